Projecting a knife action's usage leans on id strings that are spelled out separately for the support checks and for the projection, and whatever matches no branch is treated as the echo. A knife action that is declared supported but has no usage of its own would silently report the echo's cost and cooldown. The echo also works out a charge count that it never reports, and the cooldown it shares with the fan is written twice. Make each supported action's projection explicit, and report failure when there is none. Usage for the six existing actions must stay exactly the same.

The support checks and the projection have to agree on the same six ids, but nothing ties them together. IsGlobal spells out three literals and Supports spells out three more. TryProject then compares against four of those again in a row of one-line ifs and a fifth time for the fan. The echo is never named in the projection at all: it is simply what remains once the dance has returned and the fan flag is false.

That last point is the real weakness. Supports is the only gate in front of the projection, so if someone adds a seventh knife id there and forgets the branch, the id runs through every if, arrives with fan false, and comes out as KnifeUsageRules.Reflection with a true result. The caller that projects usages returns the usage as soon as TryProject says true, so the player would probably see a plausible but wrong cost and cooldown. A mistyped literal in one of the branches ends the same way.

The shared tail has a second awkwardness. The fan and the echo run through the same block, which computes followUp, timedOnly and capacity for both, yet Reflection receives only the multipliers, loaded and window, and it passes a fixed 0 as its last argument. So for the echo the code asks the attack state for its Maximum, or looks up ChargedArtRules.PhysicalCharges, and throws the number away. Anyone reading the capacity line would reasonably believe that the echo reports charges.

I could read that discarded capacity as a bug and pass it on to Reflection. I decide against it: the fixed 0 is written out in the rule, and changing it would alter what the echo reports, which is a balance or display decision and not a cleanup. The honest reading of the present code is that the echo has no charge count to report, so it should return before any of that is computed.

For the ids, I give each of the six a private constant and write both support checks and the projection in terms of them. The string values stay as they are, because callers pass those strings in, and IsGlobal and Supports keep their signatures. Pattern matching on constants behaves like the present equality tests for a null id: neither matches, so both checks still answer false. I could go further and drive everything from a dictionary of delegates, but the actions take different multipliers from different talent sources, and a switch expression shows that at a glance without an extra structure.

The switch has one arm per self-contained action, one arm for the fan and echo together, and a default that yields null. TryProject then returns whether a usage came out. For the six ids every arm builds a usage, so the answer is still true. For an id that Supports accepts without an arm, the answer becomes false with a null usage, and the caller can carry on as it does for any unsupported id. I keep the early Supports test, since it lets unsupported ids leave before the talent lookups, and I say so in a comment.

The fan and echo still share their reading of the session: whether the action is prepared, the mastery rank, and the window with its fallback. I move that into one private method that takes the three multipliers as floats. The window has to be settled first, because both actions need it. The echo returns right after, and the fan continues with its pulse, timed-only and capacity logic. With only the fan left there, the followUp test no longer needs its fan condition, and the capacity fallback needs only FanCharges. The fallback order is unchanged: a missing attack state still gives the rank window times the equipped multiplier. The one thing the echo stops doing is calling Maximum, TimedOnly and PhysicalCharges. I expect those to be plain queries, and it is worth checking that none of them has a side effect.

The cooldown of 12 is the remaining duplicate. Fan writes it as a double product cast to float, Reflection as a float product, and the comment on Reflection already says it works as the fan does. A small private helper states it once. The arithmetic is safe to unify: 12 times a float fits exactly in a double, so the fan's version rounds once on the cast, which is the same single rounding that the float product performs.

Take an unloaded action with a cooldown multiplier of 0.5. Today the fan computes (float)(12d * 0.5) and the echo computes 12f * 0.5, and both give 6; afterwards both get 6 from the helper, and 0 when loaded. Now suppose "knife_sample" were listed in Supports with no branch. Today, at a multiplier of 1, it yields the echo's usage with a cooldown of 12 and a result of true; under the switch it yields null and false.

A test should pin all six ids with a null session, since that path counts as unloaded at rank 0 and exercises every fallback. It should then cover the fan and echo with attack state present, both loaded and unloaded, a fan past its first pulse, and a timed-only fan that reports 0 attacks. The echo deserves an explicit check that its last value stays 0 even when the attack state has a maximum. Finally, a check that every id accepted by Supports also projects to a non-null usage would catch the forgotten arm that this work is meant to expose.

@@ -15,38 +15,55 @@
 /// <summary>Knife prepared actions; the move policy remains its own law.</summary>
 internal static class KnifePowerUsage
 {
-    internal static bool IsGlobal(string id) => id == "knife_deadly_rhythm" || id == "knife_veil" || id == "knife_ravenstep";
-    internal static bool Supports(string id) => id == "knife_dance" || id == "knife_fan" || id == "knife_echo" || IsGlobal(id);
+    // Every id accepted by Supports needs an arm in TryProject.
+    private const string RhythmId = "knife_deadly_rhythm";
+    private const string VeilId = "knife_veil";
+    private const string RavenStepId = "knife_ravenstep";
+    private const string DanceId = "knife_dance";
+    private const string FanId = "knife_fan";
+    private const string EchoId = "knife_echo";
+    internal static bool IsGlobal(string id) => id is RhythmId or VeilId or RavenStepId;
+    internal static bool Supports(string id) => id is DanceId or FanId or EchoId || IsGlobal(id);
     internal static bool TryProject(string id, SwordPlayerSession session, out ActionUsage usage)
     {
         usage = null;
+        // Unsupported ids leave here, before any talent lookup.
         if (!Supports(id)) return false;
         var player = session?.Player;
         // The knife talent context scales the dance, fan and echo. The three global actions take
         // their cost from the general art talents instead.
         var context = WeaponTalentProvider.Instance.For(player, WeaponTalents.Index(SkillType.Knives));
         var art = WeaponTalents.For(player);
-        if (id == "knife_deadly_rhythm") { var definition = WeaponArtActions.Find(id); usage = KnifeUsageRules.Relentless(art.Cost, context.Duration, context.Cooldown, definition.Recovery); return true; }
-        if (id == "knife_veil") { usage = KnifeUsageRules.Veil(art.Cost, art.Duration, art.Cooldown); return true; }
-        if (id == "knife_ravenstep") { usage = KnifeUsageRules.Raven(art.Cost); return true; }
-        if (id == "knife_dance") { usage = KnifeUsageRules.Dance(context.Cost, context.Duration, context.Cooldown); return true; }
-        bool fan = id == "knife_fan";
+        usage = id switch
+        {
+            RhythmId => KnifeUsageRules.Relentless(art.Cost, context.Duration, context.Cooldown, WeaponArtActions.Find(id).Recovery),
+            VeilId => KnifeUsageRules.Veil(art.Cost, art.Duration, art.Cooldown),
+            RavenStepId => KnifeUsageRules.Raven(art.Cost),
+            DanceId => KnifeUsageRules.Dance(context.Cost, context.Duration, context.Cooldown),
+            FanId or EchoId => ProjectCharged(id, session, context.Cost, context.Cooldown, context.Equipped),
+            _ => null
+        };
+        // Null only when Supports accepts an id that has no arm above.
+        return usage != null;
+    }
+    /// <summary>The fan and the echo, whose usage depends on the session's prepared-attack state.</summary>
+    private static ActionUsage ProjectCharged(string id, SwordPlayerSession session, float costMultiplier, float cooldownMultiplier, float equipped)
+    {
         var attacks = session?.PreparedWeaponAttacks;
         // Charges and cooldown depend on whether the action is already prepared. A null session
         // counts as unloaded at rank 0.
         bool loaded = attacks?.IsPrepared(id) == true;
         int rank = session?.WeaponMastery.Rank(WeaponMasteryKind.Knives) ?? 0;
-        bool followUp = fan && loaded && attacks.PulseIndex(id) > 0;
+        // The fallback is the rank window multiplied by equipped, because * binds tighter than ??.
+        float window = attacks?.Window(id) ?? ChargedArtRules.PhysicalWindow(rank) * equipped;
+        // The echo reports no charges, so it needs nothing of what follows.
+        if (id == EchoId) return KnifeUsageRules.Reflection(costMultiplier, cooldownMultiplier, loaded, window);
+        bool followUp = loaded && attacks.PulseIndex(id) > 0;
         bool timedOnly = ChargedArtRules.TimedOnly(id, rank);
-        // Because ?? binds tighter than ?:, timed-only actions get 0. Other actions use the
-        // prepared maximum, and fall back to the rank table only when there is no attack state.
-        int capacity = timedOnly ? 0 : attacks?.Maximum(id) ?? (fan ? ChargedArtRules.FanCharges(rank) : ChargedArtRules.PhysicalCharges(rank));
-        // The fallback is the rank window multiplied by context.Equipped, because * binds tighter
-        // than ??.
-        float window = attacks?.Window(id) ?? ChargedArtRules.PhysicalWindow(rank) * context.Equipped;
-        usage = fan ? KnifeUsageRules.Fan(context.Cost, context.Cooldown, followUp, loaded, timedOnly, capacity, window)
-            : KnifeUsageRules.Reflection(context.Cost, context.Cooldown, loaded, window);
-        return true;
+        // Because ?? binds tighter than ?:, timed-only fans get 0. Other fans use the prepared
+        // maximum, and fall back to the rank table only when there is no attack state.
+        int capacity = timedOnly ? 0 : attacks?.Maximum(id) ?? ChargedArtRules.FanCharges(rank);
+        return KnifeUsageRules.Fan(costMultiplier, cooldownMultiplier, followUp, loaded, timedOnly, capacity, window);
     }
 }
 internal static class KnifeUsageRules
@@ -78,12 +95,14 @@
     /// attacks, and a follow-up pulse takes its cost from KnifeFanRules.
     /// </summary>
     internal static ActionUsage Fan(float costMultiplier, float cooldownMultiplier, bool followUp, bool loaded, bool timedOnly, int attacks, float window)
-        => new(ActionCastKind.PreparedAttack, "stamina", KnifeFanRules.Cost(followUp) * costMultiplier, loaded ? 0f : (float)(12d * cooldownMultiplier), 0f, 0f, window, timedOnly ? 0 : attacks);
+        => new(ActionCastKind.PreparedAttack, "stamina", KnifeFanRules.Cost(followUp) * costMultiplier, ChargedCooldown(loaded, cooldownMultiplier), 0f, 0f, window, timedOnly ? 0 : attacks);
+    /// <summary>The cooldown shared by the fan and the echo: none once loaded.</summary>
+    private static float ChargedCooldown(bool loaded, float cooldownMultiplier) => loaded ? 0f : 12f * cooldownMultiplier;
     /// <summary>
     /// As with the fan, being loaded replaces the scaled 12 with 0. The cost comes from
     /// WeaponArtUseRules.StrikeCost with 24 and 6.
     /// </summary>
     internal static ActionUsage Reflection(float costMultiplier, float cooldownMultiplier, bool loaded, float window)
-        => new(ActionCastKind.PreparedAttack, "stamina", WeaponArtUseRules.StrikeCost(24f, 6) * costMultiplier, loaded ? 0f : 12f * cooldownMultiplier,
+        => new(ActionCastKind.PreparedAttack, "stamina", WeaponArtUseRules.StrikeCost(24f, 6) * costMultiplier, ChargedCooldown(loaded, cooldownMultiplier),
             0f, 0f, window, 0);
 }
